When the player finishes the gacha and breaks free, the RoperDark drops the bind and, on the very next frame, may grab them again. The player was pinned to the enemy's own position, so they are probably still inside the bind area, and nothing stops a new bind and a fresh gacha from starting at once. The escape can become a loop the player cannot leave. After a release there should be a short grace period before the enemy can attack or bind again. Designers should be able to set its length and whether the player must first step out of the bind area.

Today the escape sequence works like this. While `m_isBind` is true, `Update` ticks the `GachaGachaSystem`, and once it reports `Success`, `_FinishedRestraintState` runs. That method clears the gacha system, calls `Bind_Release`, applies both release damages, plays "wait" and resets `m_isAttacking` and `m_isBind` to false. Nothing else is recorded. The enemy forgets that it has just let the player go.

On the next `Update`, the same checks run again. If the player still touches `m_OccurrenceArea`, `_PlayerContactedToOccurrenceArea` sees `m_isBind == false && m_isAttacking == false` and plays "attack" again. Worse, if the player still touches `m_BindArea`, `_WithInRestraintArea` sees `m_isBind == false`. It plays "hold_start", calls `Bind` and `SetPosition(transform.position)`, creates a new `GachaGachaSystem` and sets `m_isBind` back to true. During the bind the player was placed exactly at `transform.position`, so they are most likely still inside the bind area when released, unless the release damage probably knocks them out far enough. Whether it does depends on code outside this class, and I should not rely on it.

So the concrete failure is this. With the player at the enemy's position at the moment of release, frame N frees them and frame N+1 binds them again with a brand new gacha. The guards in the file only stop a bind from restarting while one is active. They do nothing about the instant after one ends. This is a real gap in what the class itself decides, not something a base class is likely to cover.

I want a grace period with two independent knobs. The first is a time, `m_RebindCooldownTime`, in seconds. The second is a flag, `m_RequirePlayerExitBeforeRebind`, which means the player must stop touching `m_BindArea` at least once before the enemy may catch them again. A pure timer is simple, but if the player just stands still it only delays the loop. A pure exit requirement is robust, but it lets the enemy strike again the instant the player steps back in, which can feel unfair. Offering both, with defaults of 1 second and exit required, covers the common case. Setting the time to 0 and the flag to false gives back exactly today's behaviour for anyone who wants it.

I considered reusing `m_isAttacking` as the lockout, because it already blocks repeated attacks. It is the wrong tool. It is cleared whenever the player leaves the occurrence area, and it is deliberately reset to false at release, so overloading it would tangle two meanings. I also considered gating on `m_DamagedAction.isDamaged`, since the release damages the enemy too. But how long that flag stays set is decided elsewhere and is probably tied to hit reaction, not to game design. A dedicated timer and flag keep the rule explicit and easy to tune.

The state is two private fields, `m_RebindCooldownTimer` and `m_isWaitingPlayerExit`, both starting in the "ready" state (0 and false). That way the first encounter after spawning is unchanged. `_FinishedRestraintState` arms them after resetting the bind flags. The timer takes the configured time, and the waiting flag takes the value of the exit option.

A small `_UpdateRebindCooldown` helper counts the timer down by `Time.deltaTime`, clamped at 0 with `Mathf.Max` so counting down never takes the remainder below 0. It also clears the waiting flag once `m_BindArea.IsTouching(m_PlayerBody)` is false. `_CanCatchPlayer` returns true only when the timer is at or below 0 and the player is not still expected to leave. Both `_PlayerContactedToOccurrenceArea` and `_WithInRestraintArea` add this check to their existing conditions. Blocking both matters. If only the bind were blocked, the attack animation would replay at the player while they are still being released, which looks like a grab that does nothing.

Where the tick happens matters. `Update` returns early when `m_DamagedAction.isDamaged` is true, and the release itself deals damage to the enemy. If the countdown sat after that return, the grace period would pause for as long as the enemy is in its damaged state. In effect it would stretch by an amount the designer cannot see. So the tick goes right after the animation-cycle check and before the damaged early return. The exit detection also runs there, so a player who walks out while the enemy is reeling still counts as having left. It still runs after the `IsSetupComplete` guard, like everything else in `Update`.

Now for what the timeline looks like with the defaults. At release frame N, the timer becomes 1.0 and the waiting flag becomes true. On frame N+1 the player is still inside the bind area, so `_CanCatchPlayer` is false and both the attack and the bind are skipped. If the player stands still for two seconds, the timer reaches 0, but the waiting flag stays true because the bind area is still touched, so nothing happens. Once the player steps out, the flag clears. When they walk back in, the usual attack and bind follow. Under the present lines, the same frame N+1 would already call `Bind` and start a new gacha.

There is a second example, with the time set to 0.5 and the exit option off. The player is released and simply walks away through the occurrence area. For half a second no attack plays. After that, if they are still touching the occurrence area and `m_isAttacking` is false (it was reset at release), "attack" plays once as before. Because the occurrence-area else branch keeps clearing `m_isAttacking` whenever the player is outside, the existing replay-on-next-touch rule keeps working untouched.

A few edge cases. A negative configured time simply leaves the timer non-positive, so `_CanCatchPlayer` is true right away, which is a reasonable reading of "no cooldown". If the player leaves the bind area during the cooldown and comes back before it expires, the flag is already cleared, so only the timer still blocks. That is the intended combination. The comments on the two guard conditions currently describe only the old reasons for skipping, so I update them to mention the grace period. A comment on the arming code explains why it exists.

For visibility, the class already exposes `_gachaCountThreshold` through `[ShowInInspector]` for debugging. I add two matching read-only properties, one for the remaining cooldown and one for whether the enemy is still waiting for the player to leave. A designer tuning the values can then watch them live instead of guessing why the enemy ignores the player.

Nothing public is renamed and no existing field changes meaning. The two new inspector fields have initialisers, so existing prefabs pick up 1 second and exit required when they are next loaded. This is intentional, since that is the fix, and it is worth a note to whoever reviews the scene setup.

A play-mode test should pin down that, right after a successful gacha, the frame after release does not create a new `GachaGachaSystem` while the player is inside the bind area. It should check that no bind occurs until both the timer has elapsed and the player has left when exit is required. With time 0 and exit off, the old immediate rebind should still happen. It should also check that the countdown advances while `isDamaged` is true.

@@ -19,6 +19,10 @@
     public Weapon m_PlayerReceiveAttackWhenReleased = null;
     [LabelText("解放されるときに自分が受けるダメージ")]
     public Weapon m_EnemyReceiveAttackWhenReleased = null;
+    [LabelText("解放後に再び攻撃・拘束できるまでの時間(秒)")]
+    public float m_RebindCooldownTime = 1.0f;
+    [LabelText("再拘束の前にプレイヤーが拘束領域から出る必要があるか")]
+    public bool m_RequirePlayerExitBeforeRebind = true;
 
     [ShowInInspector]
     private float _gachaCountThreshold
@@ -34,8 +38,32 @@
         }
     }
 
+    [ShowInInspector]
+    private float _rebindCooldownRemaining
+    {
+        get
+        {
+            // 0 means the timer no longer blocks attacking or binding.
+            return m_RebindCooldownTimer;
+        }
+    }
+
+    [ShowInInspector]
+    private bool _isWaitingPlayerExit
+    {
+        get
+        {
+            // True while the player has not yet left the bind area after a release.
+            return m_isWaitingPlayerExit;
+        }
+    }
+
     bool m_isAttacking = false;
     bool m_isBind = false;
+
+    // 解放後の再拘束猶予
+    float m_RebindCooldownTimer = 0f;
+    bool m_isWaitingPlayerExit = false;
     
     // ガチャギミック
     public GachaGachaSystem m_GachaGachaSystem = null;
@@ -63,6 +91,9 @@
         {
             _AnimationPlayed1Cycle();
         }
+        // The grace period keeps running even while the enemy is reacting to damage.
+        _UpdateRebindCooldown();
+
         // 攻撃を受けているなら食事処理を無効に
         if (m_DamagedAction.isDamaged == true)
         {
@@ -101,8 +132,8 @@
     void _PlayerContactedToOccurrenceArea()
     {
         
-        // The attack is not restarted while bound or already attacking.
-        if(m_isBind == false && m_isAttacking == false)
+        // The attack is not restarted while bound, already attacking, or during the grace period after a release.
+        if(m_isBind == false && m_isAttacking == false && _CanCatchPlayer())
         {
             // 捕食処理
             m_Animator.Play("attack");
@@ -130,8 +161,9 @@
     // 拘束領域に辿り着いたときの処理
     void _WithInRestraintArea()
     {
-        // Guard so the bind starts once. Each bind gets a fresh GachaGachaSystem.
-        if (m_isBind == false)
+        // Guard so the bind starts once and not during the grace period after a release.
+        // Each bind gets a fresh GachaGachaSystem.
+        if (m_isBind == false && _CanCatchPlayer())
         {
             // 固まるアニメーション再生
             m_Animator.Play("hold_start");
@@ -163,5 +195,30 @@
 
         m_isAttacking = false;
         m_isBind = false;
+
+        // Start the grace period so the player is not grabbed again right after escaping.
+        m_RebindCooldownTimer = m_RebindCooldownTime;
+        m_isWaitingPlayerExit = m_RequirePlayerExitBeforeRebind;
+    }
+
+    // 再拘束までの猶予を更新する
+    void _UpdateRebindCooldown()
+    {
+        if (m_RebindCooldownTimer > 0f)
+        {
+            m_RebindCooldownTimer = Mathf.Max(0f, m_RebindCooldownTimer - Time.deltaTime);
+        }
+
+        // The exit requirement is met once the player no longer touches the bind area.
+        if (m_isWaitingPlayerExit == true && m_BindArea.IsTouching(m_PlayerBody) == false)
+        {
+            m_isWaitingPlayerExit = false;
+        }
+    }
+
+    // 攻撃・拘束を開始してよいか
+    bool _CanCatchPlayer()
+    {
+        return m_RebindCooldownTimer <= 0f && m_isWaitingPlayerExit == false;
     }
 }
